On a thermal receipt, the rows at the top for reference, cashier, branch and customer are always one line tall, so a long customer or branch name loses everything after its first line. The shop and the customer are left with a receipt that does not say whom it is for. Long values in these rows should print in full, with the rows below moving down to make room. The paper must also be long enough for the extra lines at either receipt width. Receipts whose values fit on one line should look exactly as they do now.

DrawLabelValue gives every row the same shape. The label goes into a 60-unit column, the value goes into a rectangle that is width minus 60 wide and 16 units high, and the method returns top plus 16. GDI+ wraps text inside a layout rectangle, so a value wider than its column does break onto a second line, but that line falls below the 16 units and is cut. Nothing measures the value, so the loss is silent.

The row itself has to learn how tall its value is. Shrinking the font or trimming with an ellipsis would keep the fixed height, but either one still hides or degrades a name that identifies the sale. The item rows of the receipt face the same problem and answer it by wrapping, so wrapping here is consistent. The method already returns the y of the next block, which means a taller row pushes the rest down with no change to how callers use the result.

I want ordinary rows to stay at exactly 16 units. Simply taking the larger of 16 and the measured height is risky, because MeasureString can pad its result, and a single line of 8.5 point text could come out a little over 16 and shift every receipt. So I ask MeasureString for the number of lines filled and only leave the fixed height when there is more than one. In that case the row takes the measured height rounded up plus 2 units of slack. An empty or null value measures as zero lines and so keeps the 16-unit row.

Growing the rows alone would move the problem to the bottom of the receipt. EstimateThermalPaperHeight counts 18 fixed lines, the footer and the items, with no allowance for a header value that wraps, so on a long receipt the extra lines could push the footer past the paper. The estimate therefore needs one more line for each additional row that the reference, cashier, branch and customer values take. The date needs no allowance, since its format always gives sixteen characters.

How many characters fit depends on the paper, so the estimate has to know the width. The page is 315 or 228 units wide, the two margins take 24 and the label column takes 60, leaving 231 or 144. At an assumed 7 units per character that is 33 or 20 characters per line. This is deliberately a little tighter than the item column's figure of 26, because over-reserving costs a strip of blank paper while under-reserving costs content. The label width is now needed in both classes, so it becomes one shared constant instead of a second 60 that could drift.

Take an 80-character customer name on a receipt with twenty short item names and no footer. Today the estimate is 58 lines and 1164 units, and the customer row starting at 100 returns 116 whatever the name. Afterwards the name counts as three lines on 80mm paper, giving 60 lines and 1200 units, and as four lines on 58mm paper, giving 61 lines and 1218. If the value measures 48 units high over several lines, the row starting at 100 returns 150. With a short name both figures stay at 1164 and 116.

The clamp stays at 700 to 4000, so a small receipt keeps its 700 minimum until the count exceeds it, and an extremely long one can still hit the ceiling. The estimate also remains a character count rather than a measurement, because no Graphics exists while the page settings are being built. The print service calls Print, BuildPreview and ShowPreview, and their signatures are untouched, so it gets the longer rows with no work of its own.

Tests should pin the estimate at both widths: unchanged for short and blank header values, and larger by 18 per extra line for a long one once above the minimum. For the drawing, a one-line value should advance the row by exactly 16, and a wrapping value should advance it by more, with its last words present in the output.

@@ -148,10 +148,11 @@
         {
             document.DefaultPageSettings.Margins = new Margins(12, 12, 12, 12);
             document.DefaultPageSettings.Landscape = false;
+            var paperWidth = ResolveThermalWidth(profile?.ReceiptWidth);
             document.DefaultPageSettings.PaperSize = new PaperSize(
                 name: $"Thermal {profile?.ReceiptWidth ?? "80mm"}",
-                width: ResolveThermalWidth(profile?.ReceiptWidth),
-                height: EstimateThermalPaperHeight(payload));
+                width: paperWidth,
+                height: EstimateThermalPaperHeight(payload, paperWidth));
             var renderer = new ThermalReceiptRenderer(payload);
             document.BeginPrint += renderer.BeginPrint;
             document.PrintPage += renderer.PrintPage;
@@ -189,16 +190,29 @@
 
     /// <summary>
     /// Counts 18 fixed lines, plus the non-blank footer lines, plus each item's name wrapped at 26
-    /// characters and one detail line per item. It then multiplies by 18 hundredths of an inch and
-    /// adds 120. For example, two items with 10- and 30-character names and a two-line footer give
+    /// characters and one detail line per item, plus every extra line that a long header value
+    /// wraps onto. It then multiplies by 18 hundredths of an inch and adds 120. For example, with
+    /// short header values, two items with 10- and 30-character names and a two-line footer give
     /// 25 lines, so 25*18+120=570, which is clamped up to 700. Twenty short names give 58 lines and
     /// 1164.
     /// </summary>
-    private static int EstimateThermalPaperHeight(SalePrintPayload payload)
-    {
+    private static int EstimateThermalPaperHeight(SalePrintPayload payload, int paperWidth)
+    {
+        // The value column is what the two 12-unit margins and the label column leave over. At
+        // about 7 units per character that is 33 characters on 80mm paper and 20 on 58mm.
+        var headerCharsPerLine = (paperWidth - 24 - ThermalReceiptRenderer.LabelColumnWidth) / 7;
+        string?[] headerValues =
+        [
+            payload.Sale.InvoiceNumber,
+            payload.Sale.CashierName,
+            payload.Sale.BranchName,
+            payload.Sale.CustomerName
+        ];
+        // The first line of each header value is already part of the 18 fixed lines.
+        var extraHeaderLines = headerValues.Sum(value => EstimateWrappedLines(value, headerCharsPerLine) - 1);
         var footerLines = CountLines(PrintValueFormatter.Footer(payload.Settings.ReceiptFooterEffective, payload.Settings.ReceiptPoweredByText));
         var itemLines = payload.Items.Sum(item => Math.Max(1, EstimateWrappedLines(item.ProductName, 26)) + 1);
-        var height = 18 + footerLines + itemLines;
+        var height = 18 + extraHeaderLines + footerLines + itemLines;
         return Math.Clamp(height * 18 + 120, 700, 4000);
     }
 
@@ -351,6 +365,12 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class ThermalReceiptRenderer
 {
+    /// <summary>
+    /// Width of the label column in the header rows, in hundredths of an inch. The paper height
+    /// estimate uses it too, to work out where long values wrap.
+    /// </summary>
+    internal const int LabelColumnWidth = 60;
+
     private readonly SalePrintPayload _payload;
 
     public ThermalReceiptRenderer(SalePrintPayload payload)
@@ -491,14 +511,21 @@
     }
 
     /// <summary>
-    /// The label takes a fixed 60-unit column and the value takes the rest. Each row is a fixed 16
-    /// units tall, so a long value is clipped rather than pushing later rows down.
+    /// The label takes a fixed 60-unit column and the value takes the rest. A row is 16 units tall
+    /// while the value fits on one line; a longer value wraps and pushes later rows down.
     /// </summary>
     private static int DrawLabelValue(Graphics graphics, string label, string? value, Font bodyFont, Font labelFont, Brush brush, int left, int top, int width)
     {
-        graphics.DrawString($"{label}:", labelFont, brush, new RectangleF(left, top, 60, 16));
-        graphics.DrawString(value, bodyFont, brush, new RectangleF(left + 60, top, width - 60, 16));
-        return top + 16;
+        var valueWidth = width - LabelColumnWidth;
+        // 4000 is the tallest paper the estimate allows, so the measurement itself cuts nothing.
+        var measured = graphics.MeasureString(value, bodyFont, new SizeF(valueWidth, 4000), null, out _, out var lineCount);
+        // The line count decides, because the measured height of a single line may exceed 16.
+        var rowHeight = lineCount > 1
+            ? Math.Max(16, (int)Math.Ceiling(measured.Height) + 2)
+            : 16;
+        graphics.DrawString($"{label}:", labelFont, brush, new RectangleF(left, top, LabelColumnWidth, 16));
+        graphics.DrawString(value, bodyFont, brush, new RectangleF(left + LabelColumnWidth, top, valueWidth, rowHeight));
+        return top + rowHeight;
     }
 
     /// <summary>
